Every call to `UpdateUI` works out the Y scale from the current samples alone, so the axis can jump on each refresh even though the same names are plotted. That makes successive plots hard to compare by eye.

The graph control needs an option, exposed as `HoldRange` and off by default, that keeps the bounds already reached while the same names are shown. Data inside those bounds must not move the scale, and an empty refresh must not lose it. Different names, or switching the option off, start afresh. The fixed percent range stays as it is.

At the start of each update `UpdateUI` sets `max` to `double.MinValue` and `min` to `double.MaxValue`, then clears the graph. As the header comment says, `DrawGraph` widens those two fields and `SetPrecision` snaps them to a ten-division scale. The old bounds reach only the opening `SetRange` call of the next update and are then reset, so outside the percent case the axis always ends up fitted to the latest buffers and only those. That is a sensible default, but it makes a quiet signal look as lively as a busy one.

Take one name whose buffer holds values between 2 and 8, followed by a refresh whose values lie between 4 and 5. Today the second refresh starts from the extremes, ends with raw bounds of 4 and 5, and gets a scale built around that narrow band. With the option on, it starts from 2 and 8, no sample widens them, and the same pair goes into the rounding again. If a third refresh brings a 9, the bounds become 2 and 9 and the axis moves once, for a good reason.

The tempting shortcut is to skip the reset and let `min` and `max` carry over. That goes wrong because `SetPrecision` takes both by `ref` and rewrites them. The next update would start from padded, rounded values and pad them again, so the axis could creep outwards with no new data behind it. I therefore keep a separate pair, `heldMin` and `heldMax`, copied after drawing and before the rounding. The same raw pair with the same precision always gives the same scale, which is the steadiness I want.

Held bounds only make sense for the signals they came from. I store the names joined into one string next to the bounds and reuse the bounds only when the string matches. A string also avoids keeping a reference to the caller's array, which could be refilled in place. A different order counts as a different set; that is strict, but the precision comes from `names[0]`, so order already matters here.

The bounds are recorded on every update, whether or not the option is on. Switching it on after a plot therefore holds what that plot reached, instead of waiting for another refresh to define the range. Setting `HoldRange` to false clears the stored names, so turning it off and straight on again starts over at the next update. That is enough to recover from a stray outlier without a separate reset method.

Empty buffers need care. The rounding runs only when the last name has samples, so a held plot hitting an empty refresh would drop from the rounded scale to the raw 2 and 8, and the axis would jump after all. I widen the condition: with the option on, rounding also runs whenever `min <= max`, which holds as soon as any real value has been seen. If nothing has ever been plotted, the bounds are still the opposite extremes, the test fails, and the path is the one taken today.

With the option off, the reset assigns the same two extremes as before and the rounding condition reduces to the existing check on `buffer`. `GraphDialog` creates its three controls with a colour only, so they keep their present behaviour. The percent case still ends in its fixed range of 0 to 110 as the header describes, so there the option has no visible effect.

A test should pin the 2 to 8, then 4 to 5 sequence with the option on and expect an identical Y range both times, then expect a range fitted to the new data with it off. It should also cover an empty refresh in between, a change of names, and off followed by on. One limit is worth knowing: what is held are the data bounds, not the rounded ends, so when a new extreme does arrive the rounding is free to choose both ends of the axis anew.

@@ -4,7 +4,8 @@
  * and leaves the control disabled. UpdateUI clears the plot and gives each name its own element
  * and Y label. DrawGraph plots each buffer while widening the shared min and max fields.
  * SetPrecision then snaps those bounds to a ten-division scale, unless a unit containing a percent
- * sign forces a fixed 0 to 110 range.
+ * sign forces a fixed 0 to 110 range. With HoldRange on, the data bounds of earlier updates with
+ * the same names are kept and can only widen.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,30 @@
         private double min = Double.MaxValue;
 		private System.ComponentModel.Container components = null;
 		private Color displayColor;
+
+		/// <summary>
+		/// Data bounds of the last update before rounding, and the joined names they belong to.
+		/// </summary>
+		private double heldMax = Double.MinValue;
+		private double heldMin = Double.MaxValue;
+		private string heldNames = null;
+		private bool holdRange = false;
+
+		/// <summary>
+		/// When true, UpdateUI starts from the data bounds of earlier updates with the same names,
+		/// so the Y scale does not follow every refresh. Setting it to false forgets those bounds.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldRange
+		{
+			get { return this.holdRange; }
+			set
+			{
+				this.holdRange = value;
+				if( !value )
+					this.heldNames = null;
+			}
+		}
 
 		public GraphControl(Color color)
 		{
@@ -77,10 +102,19 @@
                 this.axNTGraphCtrl.XLabel = "Time [ms]";
             }
 			
-			// The bounds start at the opposite extremes so that the first plotted value sets both
-			// of them.
-			this.max = double.MinValue;
-			this.min = double.MaxValue;
+			string joinedNames = String.Join("\n", names);
+			if( this.holdRange && joinedNames == this.heldNames )
+			{
+				this.max = this.heldMax;
+				this.min = this.heldMin;
+			}
+			else
+			{
+				// The bounds start at the opposite extremes so that the first plotted value sets
+				// both of them.
+				this.max = double.MinValue;
+				this.min = double.MaxValue;
+			}
 			this.axNTGraphCtrl.ClearGraph();
             this.axNTGraphCtrl.ElementLineColor = this.displayColor;
 
@@ -108,9 +142,15 @@
 					DrawGraph( buffer, i, sampleTime );
 			}
 
+			// Kept before SetPrecision pads the bounds, so that a held range is not padded again on
+			// every update.
+			this.heldMax = this.max;
+			this.heldMin = this.min;
+			this.heldNames = joinedNames;
+
 			// buffer now holds only the last name's data, while the precision comes from the first
-			// name.
-			if(buffer != null && buffer.Count >0)
+			// name. A held range is rounded even when this update brought no data.
+			if((buffer != null && buffer.Count >0) || (this.holdRange && min <= max))
 			{
 				int precision = Controller.Instance.GetPrecision(names[0]);
 
